The provider's list of inactive items should follow real usage. Today an item only gets priority if its code is among the provider's ten highest totals. Those ten places are shared with everything else the provider uses, the favoured items are then listed alphabetically, and an item can gain priority from a record of a different type with the same code.

We want every inactive item the provider has a usage record for, matched on type and code, listed first from highest total to lowest. Ties and unrecorded items stay in code order, so frequently used items are quick to find.

The inactive list already tries to put useful items on top, but it does so coarsely. It reads the provider's Mmu rows, orders them by MmuTot descending, takes ten, and keeps only their trimmed codes. The final sort then asks one yes or no question, whether an item's code is in that set, and falls back to MmuCod for everything else. The total decides who enters the set and is then thrown away, because only the code is selected.

That gives three weaknesses. Inside the favoured group the order is alphabetical, so an item used ninety times can sit below one used forty times. The ten places come from all of the provider's rows with no regard to whether a code belongs to an item in this list, so rows for other items can fill them. And only the code is compared, so a record of one type lifts an item of another type that happens to share its text.

Take a provider with type "O" records "ABC" at 40 and "XYZ" at 90, both among the ten, and both present in the inactive list. The present sort gives both the same first key, false, and MmuCod puts "ABC" ahead of "XYZ". With the new sort both have a record, the totals 90 and 40 are compared, and "XYZ" comes first.

Now take an inactive "DEF" whose record has total 8, while ten other rows have higher totals, and an inactive "AAA" with no record at all. Today "DEF" misses the cut, both items count as not favoured, and the result is "AAA", "DEF". Under the new rule "DEF" has a record and "AAA" does not, so the result is "DEF", "AAA". That is the case that convinces me raising the limit is the wrong fix: any fixed number only moves the point where usage stops counting.

So I drop the cut and work from all the provider's rows. The repository already has ListarMaisUsadosDoPrestadorAsync for that, and calling it avoids a second query with the same filter. The cost is reading whole rows where the present query brings back at most ten codes. A provider's most-used set is probably modest, and the lookup documented right after this method also loads every row for the provider, so I accept that cost.

The same documentation says the lookup compares type and code, trimmed in memory, so padded values still match. I use that pair as the identity here too, through a small private key function that trims both parts. The inactive objects take MmuTip from ApmTipo, so the two sides probably share the same type letters. The visible consequence is that a type "E" record "ABC" no longer lifts a type "P" item "ABC"; that item goes to its alphabetical place among the unrecorded ones. The key turns a null type or code into an empty string, so an incomplete row does not break the whole listing.

Trimming can make two stored rows fall on the same key, and a plain ToDictionary would throw on that. I group first and keep the highest total. Summing is the other candidate, but the present top-ten choice judges each row by its own total, and the maximum stays closer to that. It also leaves the type of MmuTot to inference, whether or not it is nullable.

The sort needs three keys. Having a record comes first as its own key, because a missing entry and a stored total of zero could otherwise look the same, and a recorded item should precede one that was never recorded. The total descending comes next, and MmuCod last, which settles equal totals and keeps unrecorded items in the order they have now. A provider with no records gets a purely alphabetical list, exactly as the present sort gives.

I put the ordering in its own private static method that takes the built items and the usage rows, so the public method only assembles objects and hands them over. Its signature and return type stay as they are, which matters because the class is registered as IPrescricaoRepository in both programs. One object per ApmNum is still built with the same code, type and provider; only positions change. The summary and the comments that speak of the top ten have to change too, since they would be false.

Tests should pin down the order of two recorded items whose totals contradict the alphabet, a recorded item outside the ten highest totals placed ahead of an unrecorded one, and a record of another type giving no priority. I would add equal totals falling back to MmuCod, padded stored values still matching, two rows collapsing to one key without an exception, and a provider with no usage rows. The existing test project already builds the repository directly over a context, so these cases probably fit there.

@@ -4,7 +4,8 @@
  * provider code, and read or stage per-provider "most used" records (Mmu). The interaction lookup
  * turns codes into activity codes, queries interaction rows, and keeps one row per interacting
  * name. The inactive list reads Apm rows, splits their codes by type across three catalogues, and
- * builds unsaved Mmu objects. Adds and removes are only staged on the context.
+ * builds unsaved Mmu objects, the provider's most used first. Adds and removes are only staged on
+ * the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// Builds unsaved Mmu objects from Apm rows with status "I", release "L", display "S" and form
-    /// "M". Those that are among the provider's ten highest MmuTot codes come first.
+    /// "M". Those the provider has an Mmu row for, with the same type and code, come first, from
+    /// the highest MmuTot to the lowest. The others follow, sorted by MmuCod.
     /// </summary>
     public async Task<List<Mmu>> ListarMaisUsadosInativosAsync(int psvCod)
     {
@@ -273,26 +275,53 @@
                    select (a.ApmNum, nome, nomeGenerico, psvCod, a.ApmTipo)).ToList();
 
         // Note que como já fizemos o distinct no início, pode haver casos onde "seja localizado mais de uma vez" pois tais elementos possuem alguma diferença (ex: nome ou número de apm). Para resolver isso, é feito um groupBy pelo código do mais usado no final do processamento
-        var codigosMaisUsado = await _context.Mmus
-            .Where(m => m.MmuPsvCod == psvCod)
-            .OrderByDescending(m => m.MmuTot)
-            .Take(10)
-            .Select(m => m.MmuCod.Trim())
-            .ToListAsync();
+        // All rows are read, not only the highest totals, because rows for items outside this list
+        // would otherwise take the place of inactive ones.
+        var maisUsados = await ListarMaisUsadosDoPrestadorAsync(psvCod);
 
         // The first entry per ApmNum is kept. The trimmed generic part is appended with no space:
         // name "ABC" with generic "XYZ" gives "ABC(XYZ)", and without a generic it gives "ABC".
-        // Sorting on the negated Contains puts top-ten codes first (false before true), then by
-        // MmuCod.
-        return list.GroupBy(m => m.ApmNum, m => new Mmu
+        // OrdenarPorUso then decides the final order.
+        var inativos = list.GroupBy(m => m.ApmNum, m => new Mmu
         {
             MmuCod = m.nome.Trim() + $" {((!string.IsNullOrWhiteSpace(m.nomeGenerico)) ? $"({m.nomeGenerico})" : string.Empty)}".Trim(),
             MmuTip = m.ApmTipo,
             MmuPsvCod = m.psvCod,
-        }).Select(g => g.First())
-        .OrderBy(m => !codigosMaisUsado.Contains(m.MmuCod.Trim()))
-        .ThenBy(m => m.MmuCod)
-        .ToList();
+        }).Select(g => g.First());
+
+        return OrdenarPorUso(inativos, maisUsados);
+    }
+
+    /// <summary>
+    /// Items with a row in maisUsados come first, from the highest MmuTot to the lowest, and items
+    /// without one come last. Equal totals are settled by MmuCod. Example: with totals 30 for "B"
+    /// and 5 for "C", the items "A", "B" and "C" come out as "B", "C", "A".
+    /// </summary>
+    private static List<Mmu> OrdenarPorUso(IEnumerable<Mmu> itens, IEnumerable<Mmu> maisUsados)
+    {
+        // Two rows can share a key once padding is trimmed; the highest total is the one used.
+        var totais = maisUsados
+            .GroupBy(m => ChaveMaisUsado(m))
+            .ToDictionary(g => g.Key, g => g.Max(m => m.MmuTot));
+
+        // The first key keeps a recorded total of zero ahead of an item with no row (false before
+        // true).
+        return itens
+            .Select(m => new { Item = m, Chave = ChaveMaisUsado(m) })
+            .OrderBy(x => !totais.ContainsKey(x.Chave))
+            .ThenByDescending(x => totais.GetValueOrDefault(x.Chave))
+            .ThenBy(x => x.Item.MmuCod)
+            .Select(x => x.Item)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Type and code together identify a most used item; both are trimmed because stored values
+    /// may be padded.
+    /// </summary>
+    private static (string Tipo, string Codigo) ChaveMaisUsado(Mmu mmu)
+    {
+        return (mmu.MmuTip?.Trim() ?? "", mmu.MmuCod?.Trim() ?? "");
     }
 
     /// <summary>
